The JSON tests say very little when they fail. The error theories check only the exception type and throw away the exception, so a weak or empty parser message would never be caught. J01 runs the same checks over three entry points in one loop, so a failure does not say whether the string, reader or UTF-8 file path broke. The culture and round-trip checks in J03 do not record the text that was actually written. Failing tests should show their inputs, the messages they got and the text they produced, and the error messages should be checked to be non-blank.

The test class is silent by design at the moment. Every check is a bare assertion, and nothing is written to the test output. When all of them pass that is fine. When one fails, the only information is the assertion xUnit reports, and in several places that is not enough to tell what went wrong.

The clearest case is the pair of error theories. CutOffJsonThrowsEndOfStream and MalformedJsonThrowsFormat call Assert.Throws and ignore the result. They prove that the parser throws the right type for a truncated or malformed document. They say nothing about whether the exception carries a usable message. A parser that threw new FormatException(string.Empty) would pass every case, even though a message is the only thing a caller has to go on when a document is rejected. So I want both theories to capture the exception, write the input and the message to the test output, and assert that the message is not null or whitespace. That adds a check and loosens none. EndOfStreamException and FormatException built with their default constructors already have non-blank framework messages, so this only fails if the parser deliberately blanks them.

Logging the input raw would not help much, because several theory inputs are hard to read when printed. The first truncated case is the empty string, which prints as nothing at all. The raw-newline case "\"a\nb\"" would split the log line in two. I plan a small static Show helper that wraps the text in angle brackets and replaces any character below a space with a four-digit \u escape, formatted with the invariant culture. The empty input becomes <>. The newline case is five characters (quote, a, newline, b, quote) and logs as <"a\u000ab"> with "(5 chars)" after it. Today both of those cases leave no trace in the output when they pass or fail.

For the output itself I use ITestOutputHelper, xUnit's own way to collect per-test output. It is injected through the constructor and shown with the result of the test. It is the only option that fits: Console output is not captured reliably under the xUnit runner, and xUnit's Assert.Equal takes no message argument, so assertion messages are not available. In xUnit 2 the interface lives in Xunit.Abstractions, which the xunit package brings in. That namespace is probably the right import here, but it still has to be confirmed against the xUnit version the project pins. The class has no constructor today, so adding one that takes the helper does not break anything, because xUnit supplies the argument itself.

J01 has a different weakness. It parses the same text three ways, from a string, a StringReader and a UTF-8 file with a byte-order mark, and then runs one loop of assertions over an anonymous array of the three trees. If the file path mishandled the BOM, the first assertion inside the loop would fail with the same message it would give for the string path, and there is no way to tell which iteration broke. I want to turn the array into pairs of a label and a tree, using tuple deconstruction in the foreach. The file already uses value tuples in the DateTime round-trip assertion, so the language version supports this. Each iteration then writes "checking the tree parsed from the reader: …" followed by the tree written back to text, before any assertion runs.

Writing the tree back uses SerializeToString on the IJsonValue, the same extension the file already calls on target.Raw. I call it through the null-conditional operator so a null tree logs as empty text instead of throwing inside the logging line. That matters because if a parser path returned null, the next line's Assert.IsType is the check that should report it.

J01 also creates a temporary file, and the byte count of that file is the quickest evidence that the BOM was written. I log the path and the length in bytes right after File.WriteAllText, while the file still exists. The deletion stays where it is, after the using block. For this document the byte count is the UTF-8 length of the text plus three bytes for the mark.

In J03 the culture-sensitive check is the one most likely to produce a long, hard-to-read failure. The expected text is a single long string, so when the writer emits a comma decimal separator the reported difference is buried in it. I keep the assertion but first store the result of obj.JsonSerializeToString() in a local. I then log the culture name, the decimal separator actually in force, and the full text, and assert on the local. The check is the same as before. The log now shows that the separator really was a comma during the write, which is the premise the whole test rests on. The other three assertions in the try block stay as they are, since two of them compare against the same expected string and the first log line is enough context.

After the finally block, the DateTime round trip serializes obj.When and parses it back in one expression. I split that into a whenText local and the parse, and log both sides. For the value in the test the text is "2026-01-02T03:04:05.0000000Z" in quotes, and the parsed value logs in the "o" format with its Kind. A mismatch in Kind then shows what the reader produced, not just that the tuple comparison failed. The culture has been restored by this point, and "o" is invariant anyway.

The exception-tree check ends with an assertion that computes error.SerializeToString() twice. I compute it once into a local, log it, and assert that the local equals the same text parsed and written again. That is the same comparison as before, because serializing an unchanged tree twice gives the same text. The log shows the nested InnerException object, which is the structure that check is about.

UnknownTypeCodeBecomesNullInTreeButThrowsWhenWritten gets the same treatment as the error theories. The JsonSerializeException from writing DBNull is captured, its message is logged and asserted non-blank. "Cannot write this type" is exactly the situation where the message should name what went wrong.

I leave J02, the scalar-mapping test, J04 and the protocol-type test alone. Their assertions already compare small values whose failure messages are self-explanatory. Logging the whole mapped Target would also mean serializing a type with a raw IJsonValue and an object dictionary, which could fail in the logging line and hide the real assertion.

Nothing outside the test class changes. The Target type, the enum and every existing assertion keep their meaning. The new code calls things the file already uses (SerializeToString, JsonSerializeToString, DeserializeTo, CultureInfo), plus StringBuilder, FileInfo, the xUnit output helper and its import.

@@ -16,12 +16,38 @@
 using System.Text;
 using WELTERIA.Core.Text.Json;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WELTERIA.Core.Tests
 {
     public class JsonTests
     {
         public enum Color { Red, Green, Blue }
+
+        private readonly ITestOutputHelper output;
+
+        public JsonTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Renders a test input for the output log. The text is wrapped in angle brackets so an
+        /// empty input stays visible, and control characters become \u escapes so a raw newline
+        /// does not break the log line.
+        /// </summary>
+        private static string Show(string text)
+        {
+            var builder = new StringBuilder("<");
+            foreach (var c in text)
+            {
+                if (c < ' ')
+                    builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else
+                    builder.Append(c);
+            }
+            return builder.Append('>').ToString();
+        }
 
         /// <summary>
         /// Mapping target with one of each kind of member the mapper fills: a member renamed
@@ -84,15 +110,18 @@
             // Written with a UTF-8 byte-order mark, so reading from a stream must recognise the
             // mark and skip it.
             File.WriteAllText(path, text, new UTF8Encoding(true));
+            output.WriteLine($"temp file {path}: {new FileInfo(path).Length} bytes including the byte-order mark");
             IJsonValue fromFile;
             using (var stream = File.OpenRead(path))
                 fromFile = stream.DeserializeToJsonValue();
             // Deletion comes after the using block, so the file is no longer open.
             File.Delete(path);
 
-            // All three entry points must produce the same tree.
-            foreach (var value in new[] { text.DeserializeToJsonValue(), new StringReader(text).DeserializeToJsonValue(), fromFile })
-            {
+            // All three entry points must produce the same tree. Each one is labelled and logged
+            // before its checks run, so a failure shows which entry point produced the bad tree.
+            foreach (var (source, value) in new[] { ("string", text.DeserializeToJsonValue()), ("reader", new StringReader(text).DeserializeToJsonValue()), ("file", fromFile) })
+            {
+                output.WriteLine($"checking the tree parsed from the {source}: {value?.SerializeToString()}");
                 var obj = Assert.IsType<JsonObject>(value);
                 // The expected order follows the text, so JsonObject keeps insertion order.
                 Assert.Equal(new[] { "s", "n", "t", "f", "z", "o" }, obj.FieldNames);
@@ -126,7 +155,11 @@
         [InlineData("1e")]
         public void CutOffJsonThrowsEndOfStream(string text)
         {
-            Assert.Throws<EndOfStreamException>(() => text.DeserializeToJsonValue());
+            var error = Assert.Throws<EndOfStreamException>(() => text.DeserializeToJsonValue());
+            output.WriteLine($"input {Show(text)} ({text.Length} chars): {error.Message}");
+            // The message is all a caller gets when a document is rejected, so it must not be
+            // blank.
+            Assert.False(string.IsNullOrWhiteSpace(error.Message));
         }
 
         /// <summary>
@@ -148,7 +181,10 @@
         [InlineData("{} x")]
         public void MalformedJsonThrowsFormat(string text)
         {
-            Assert.Throws<FormatException>(() => text.DeserializeToJsonValue());
+            var error = Assert.Throws<FormatException>(() => text.DeserializeToJsonValue());
+            output.WriteLine($"input {Show(text)} ({text.Length} chars): {error.Message}");
+            // As with cut-off input, the rejection must come with a message that is not blank.
+            Assert.False(string.IsNullOrWhiteSpace(error.Message));
         }
 
         [Fact]
@@ -266,7 +302,9 @@
             {
                 // Three paths must agree: direct writing, writing through the value tree, and
                 // parsing the expected text and writing it again.
-                Assert.Equal(expected, obj.JsonSerializeToString());
+                var direct = obj.JsonSerializeToString();
+                output.WriteLine($"written under culture '{CultureInfo.CurrentCulture.Name}' with decimal separator '{CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator}': {direct}");
+                Assert.Equal(expected, direct);
                 Assert.Equal(expected, obj.ToJsonValue().SerializeToString());
                 Assert.Equal(expected, expected.DeserializeToJsonValue().SerializeToString());
                 Assert.Equal(1.5m, "\"1.5\"".DeserializeTo<decimal>());
@@ -276,7 +314,9 @@
                 CultureInfo.CurrentCulture = culture;
             }
             // A round trip of a UTC DateTime must keep both the instant and DateTimeKind.Utc.
-            var when = obj.When.JsonSerializeToString().DeserializeTo<DateTime>();
+            var whenText = obj.When.JsonSerializeToString();
+            var when = whenText.DeserializeTo<DateTime>();
+            output.WriteLine($"DateTime round trip: {whenText} -> {when:o} ({when.Kind})");
             Assert.Equal((obj.When, DateTimeKind.Utc), (when, when.Kind));
 
             // Exceptions become objects with ExceptionType, Message and a nested InnerException
@@ -285,7 +325,9 @@
             Assert.Equal("System.InvalidOperationException", error["ExceptionType"].ToString());
             Assert.Equal("outer", error["Message"].ToString());
             Assert.Equal("inner", ((JsonObject)error["InnerException"])["Message"].ToString());
-            Assert.Equal(error.SerializeToString(), error.SerializeToString().DeserializeToJsonValue().SerializeToString());
+            var errorText = error.SerializeToString();
+            output.WriteLine($"exception written as {errorText}");
+            Assert.Equal(errorText, errorText.DeserializeToJsonValue().SerializeToString());
         }
 
         [Fact]
@@ -294,7 +336,10 @@
             // DBNull gives different results on the two paths: building a tree yields null, while
             // direct writing throws JsonSerializeException.
             Assert.Null(DBNull.Value.ToJsonValue());
-            Assert.Throws<JsonSerializeException>(() => DBNull.Value.JsonSerializeToString());
+            var error = Assert.Throws<JsonSerializeException>(() => DBNull.Value.JsonSerializeToString());
+            output.WriteLine($"writing DBNull: {error.Message}");
+            // The message must explain the failure rather than be blank.
+            Assert.False(string.IsNullOrWhiteSpace(error.Message));
         }
 
         [Fact]
